The packet tests only check that THS values appear once a device is switched to THS. Nothing checks the other direction: a USI or DVT left on TDS could start leaking THS limits into its packet, and every existing case would still pass. The tests also never check the frame itself across settings. The device byte, the length byte and the packet size should not depend on the sensor type or on which fields are set. The suite should pin both rules for each device, using the hand-worked packets already in the file as the reference.

Every case in this test class builds one device, sets a handful of properties and compares `PacketEncode()` with a hand-written byte array. The second USI case switches to THS on the leased line and checks that the THS limits land in bytes 5, 6, 39 and 40. The second DVT case does the same for DVT, with 0x1E, 0xDD, then 0xFF 0xFF, then 0x64 0x00 before the checksum. These cases show that selecting THS pulls the THS values in. No case shows that leaving the sensor on TDS keeps them out, so that half of the rule has no test.

That matters because THS and TDS share the same packet slots. If the encoder wrote the humidity limits whenever they were set, and not only when the sensor type is THS, both TDS cases would still pass. They leave the THS properties at their defaults, so nothing would flag the leak. The fix is to set the THS properties on a TDS device and require the packet not to change.

For USI I compare two encodings rather than writing out a third 43-byte array. One device has Addr 7 and the leased line. The other is identical but also carries TminTHS -35, TmaxTHS -20, HumidityMaxTHS 90 and HumidityMinTHS 10, the same values the THS leased-line case uses. The two packets must be byte-for-byte equal. That covers the value slots and the trailing checksum together, and it adds no long array that would have to be worked out by hand and kept in step with the layout.

For DVT the packet is only ten bytes, so a literal expectation costs little and is sharper. I reuse the TDS configuration, Water "Низкая" with T1maxTDS 120 and T1minTDS -50, and add TminTHS -35, HumidityMaxTHS 100 and HumidityMinTHS 0. At present nothing asserts what this combination gives. With the new case it must give exactly 0x03, 0x07, 0x01, 0x78, 0xCE, 0x1E, 0x0F, 0xFF, 0xFF, 0xA1, the array already worked out for the plain TDS device. The 0xFF pair where THS humidity would sit must survive.

I thought about the reverse check too, that TDS values stay out of a THS packet. The hand arrays make that ambiguous. The DVT THS packet starts its values with 0x1E, which could be either the THS maximum or the TDS maximum at its default. The USIv01 THS packet keeps 0x1E 0x0F in bytes 5 and 6, so that device probably still sends part of the TDS block in THS mode. A blanket "TDS values are ignored" test would probably be wrong for USIv01 and unclear for DVT, so I leave that direction alone.

The second gap is the frame. Each hand array opens with a device byte and a length byte, and in the RL_IMP packet the length byte 0x07 is the ten-byte size less three. The same relation holds for 0x28 against the 43-byte USI packet and 0x21 against the 36-byte USIv01 packet. A single fact can encode each device at its defaults and again in THS mode, with USI on the leased line and USIv01 with HotTel as well. It then checks the size, the device byte (0x01 for USI, 0x03 for USIv01 and DVT, 0x04 for RL_IMP) and that the length byte equals size minus three. This catches a mode switch that grows or shrinks the packet, or that forgets to update the length byte, without repeating every field.

The frame check lives in one small private helper so that eight call sites stay one line each. Device numbers are passed as byte literals, which the compiler narrows from the constants. The length comparison casts the packet byte to int so that `Assert.Equal` compares like with like against size minus three. I keep to property values the file already uses, such as "THS", "ТЧ" and HotTel, and to default instances, so no new case depends on a range limit I have not checked.

Nothing outside the tests changes. The existing facts keep every array and assertion as they are. Only the header comment gains a sentence and the class comment a clause, so that they describe the new invariance checks alongside the hand-worked packets. The hand-worked packets are still the anchor: the DVT invariance case reuses one of them verbatim, and the frame fact's numbers come straight from their first two bytes and their lengths.

As a concrete pair of examples, take `new RL_IMP().PacketEncode()`. Today it is never called with default settings. Under the new fact it must be ten bytes long, begin with 0x04 and carry 7 in byte 1. Take `new DVT { SensorNumber2Change = "THS" }` as well. Today only a THS DVT with explicit limits is checked. Now its default encoding must also be ten bytes with 0x03 and 0x07 in front, matching the hand-written THS array in size and framing.

@@ -1,13 +1,16 @@
 /*
  * Checks the byte packets each device builds from its settings against arrays written out by hand.
  * Each case sets a few properties and leaves the rest at their defaults. Several cases switch the
- * sensor type to THS, which must put the THS values into the packet.
+ * sensor type to THS, which must put the THS values into the packet. Other cases check that THS
+ * values stay out of a TDS packet, and that every packet keeps its device byte, its length byte
+ * and its size whatever the settings.
  */
 using Xunit;
 
 namespace DeviceConfig.Tests
 {
-    // Packets worked out by hand from the layouts in the devices' comments.
+    // Packets worked out by hand from the layouts in the devices' comments, plus checks that must
+    // hold for any settings.
     public class PacketTests
     {
         [Fact]
@@ -33,6 +36,17 @@
             expected[40] = 0x0A;
             expected[42] = 0xB4;
             Assert.Equal(expected, usi.PacketEncode());
+        }
+
+        [Fact]
+        public void UsiTdsPacketIgnoresThsValues()
+        {
+            // The sensor type stays at TDS, so the THS limits from the leased line case above must
+            // not reach the packet. Every byte, the checksum included, matches the plain device.
+            var plain = new USI { Addr = 7, TlTch = "ТЧ" };
+            var withThs = new USI { Addr = 7, TlTch = "ТЧ", TminTHS = -35, TmaxTHS = -20, HumidityMaxTHS = 90,
+                HumidityMinTHS = 10 };
+            Assert.Equal(plain.PacketEncode(), withThs.PacketEncode());
         }
 
         [Fact]
@@ -74,6 +88,16 @@
         }
 
         [Fact]
+        public void DvtTdsPacketIgnoresThsValues()
+        {
+            // The TDS packet from above, with THS limits set but the sensor type left at TDS. The
+            // 0xFF pair where THS humidity would go must stay, and so must the checksum.
+            var dvt = new DVT { Water = "Низкая", T1maxTDS = 120, T1minTDS = -50, TminTHS = -35,
+                HumidityMaxTHS = 100, HumidityMinTHS = 0 };
+            Assert.Equal(new byte[] { 0x03, 0x07, 0x01, 0x78, 0xCE, 0x1E, 0x0F, 0xFF, 0xFF, 0xA1 }, dvt.PacketEncode());
+        }
+
+        [Fact]
         public void RlImpPacketWithBigEndianCountsAndLevelSteps()
         {
             // Counts go out high byte first: 1000 is 0x03 0xE8 and 300 is 0x01 0x2C. TP_Imp true
@@ -81,5 +105,30 @@
             var rl = new RL_IMP { N_Imp = 1000, L_Imp = 300, TP_Imp = true, V_Imp = 2.3, K_Imp = "0,1" };
             Assert.Equal(new byte[] { 0x04, 0x07, 0x03, 0xE8, 0x01, 0x2C, 0x01, 0x73, 0x01, 0xB2 }, rl.PacketEncode());
         }
+
+        [Fact]
+        public void EveryPacketKeepsDeviceByteLengthByteAndSize()
+        {
+            // The second byte is the packet size less three: 0x28 for the 43-byte USI packet, 0x21
+            // for the 36-byte USIv01 packet and 0x07 for the 10-byte DVT and RL_IMP packets. The
+            // sensor type, the line type and other settings must not change any of this.
+            AssertFrame(new USI().PacketEncode(), 0x01, 43);
+            AssertFrame(new USI { SensorNumber2Change = "THS", TlTch = "ТЧ" }.PacketEncode(), 0x01, 43);
+            AssertFrame(new USIv01().PacketEncode(), 0x03, 36);
+            AssertFrame(new USIv01 { SensorNumber2Change = "THS", HotTel = true }.PacketEncode(), 0x03, 36);
+            AssertFrame(new DVT().PacketEncode(), 0x03, 10);
+            AssertFrame(new DVT { SensorNumber2Change = "THS" }.PacketEncode(), 0x03, 10);
+            AssertFrame(new RL_IMP().PacketEncode(), 0x04, 10);
+            AssertFrame(new RL_IMP { N_Imp = 1000, TP_Imp = true }.PacketEncode(), 0x04, 10);
+        }
+
+        // Checks the frame around the payload: the device byte first, then the length byte, which
+        // is the packet size less three.
+        private static void AssertFrame(byte[] packet, byte device, int size)
+        {
+            Assert.Equal(size, packet.Length);
+            Assert.Equal(device, packet[0]);
+            Assert.Equal(size - 3, (int)packet[1]);
+        }
     }
 }
